The tidy-up that runs after the MyPlay placeholders are filled leaves debris in the description. When a product has no product code, buyers still see "PROD SKU : PROD" with nothing after it. When the Sku is empty, its label goes but the spacing line under it stays as an unexplained gap. A name, code or Sku holding only spaces or line breaks counts as filled, so its bare markup or label survives. All of these should disappear completely. Lines with a real value, spacing written as &nbsp;, and the template text itself must stay as they are.

GetCellFormat writes up to three optional lines around placeholders: the name in a strong tag, the code behind the literal "PROD SKU : PROD", and the Sku behind "SKU코드 : ", the last followed by a "&nbsp;<br>" spacer. The story class asks for this format and later passes its story string by ref to GetCellFormat_LastArrange. That method makes four literal Replace calls: two for the strong markup and two for the Sku label, each once in a line form and once in a table row form.

The cause of the leftovers is that the cleanup has its own copy of the markup, and that copy covers only part of what the format emits. No pattern exists for the code line at all. The Sku pattern ends at its own "<br>", although the same if block in GetCellFormat also writes the spacer. And every pattern wants the value to be exactly the empty string, so a single space is enough to defeat it.

Take a template with the code and Sku lines on, and a product where both values are empty. After substitution the text contains "PROD SKU : PROD<br>", then "SKU코드 : <br>", then "&nbsp;<br>", each on its own line. Today only the middle one is dropped, so the buyer reads a dangling "PROD SKU : PROD" and then an empty line. With the new cleanup all three go, and only line breaks in the HTML source remain, which a browser collapses.

Take a second product whose name is one space and whose Sku is "A-100". The name line becomes "<strong> </strong><br>". The present literal does not match it, so it stays and renders as a blank line. The new pattern allows whitespace between head and tail and removes it. The text "SKU코드 : A-100<br>" and its spacer match nothing in either version, because "A-100" stands between the label and the "<br>", so they stay untouched.

The smallest fix would be two more Replace calls, one for the code and one for the Sku line with its spacer. That would not deal with whitespace, and the spacer literal would also have to contain the exact line ending AppendLine produces, which breaks as soon as the text has been through something that normalises line endings. A pattern built from an escaped head, optional whitespace and an escaped tail covers all of it with one small helper, at the cost of importing System.Text.RegularExpressions.

I also want the fixed text to live in one place. The name, code and Sku heads become constants that both the format and the cleanup use, so rewording a label can no longer leave the cleanup searching for the old one. The strings GetCellFormat returns have to be identical to today's, since formats built from them may well be stored somewhere; the constants simply concatenate to the same text. The row forms are not written by GetCellFormat, so their table markup stays literal inside the cleanup.

What counts as blank needs care, because the cleanup works on the whole string it is given, which probably includes the seller's own description. Something like "<strong>&nbsp;</strong><br>" is a common way to force spacing, and removing it would alter deliberate layout. So only space, tab, carriage return and line feed count as blank. The regex class \s would be too wide here, as it also matches the non-breaking space character. A strong tag holding only ordinary whitespace before a "<br>" in a description will now go as well, which extends what already happens to an entirely empty one.

The spacer is removed only when it directly follows an empty Sku line, with nothing but whitespace between them. A "&nbsp;<br>" anywhere else is left alone. I considered keeping the spacer as a separator below the code line, but GetCellFormat writes it only when the Sku setting is on. An empty Sku should therefore look the same as the Sku line being switched off, and that means no spacer.

The helper first checks whether the head occurs at all and returns the text unchanged if it does not, which avoids building a pattern for row forms that are absent. It also means a null story still fails with a NullReferenceException, as the first Replace call does today, instead of an argument exception from Regex. The heads contain no regex syntax that matters now, but escaping them keeps a future label with a parenthesis or a dot safe. The line break after a removed line stays in the source, as it does today.

Tests should pin the full output of GetCellFormat with all three settings on, so the shared constants cannot alter the template. For the cleanup I would cover an empty and a single-space value for each line, the Sku spacer with both "\r\n" and "\n" before it, and both row forms. The negative cases matter equally: "PROD SKU : PROD123<br>" survives, a filled Sku keeps its spacer, a lone "&nbsp;<br>" survives, and so does "<strong>&nbsp;</strong><br>".

@@ -3,9 +3,12 @@
  * after the placeholders are filled. GetCellFormat asks cscMyPlayMain_ContentSetting, on each
  * call, whether to include the name, product code and Sku lines. GetBasicFormatCust returns ""
  * unless a login case adds content. GetCellFormat_LastArrange is meant to run after substitution
- * and removes lines that ended up empty.
+ * and removes the name, product code and Sku lines whose value ended up empty or blank, together
+ * with the spacer that belongs to the Sku line. The fixed text of those lines is kept in
+ * constants shared by the format and the cleanup.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using WelraLix.cscCommon;
 
 namespace WelraLix.cscMyPlay
@@ -17,6 +20,19 @@
     {
         cscLogin login = new cscLogin();
         cscMyPlayMain_ContentSetting myplaymain_contentsetting = new cscMyPlayMain_ContentSetting();
+
+        // Fixed text around each value. GetCellFormat writes it and GetCellFormat_LastArrange
+        // looks for it, so both must keep using these constants.
+        const string NAME_HEAD = "<strong>";
+        const string NAME_TAIL = "</strong><br>";
+        const string PRODINC_HEAD = "PROD SKU : PROD";
+        const string SKU_HEAD = "SKU코드 : ";
+        const string LINE_TAIL = "<br>";
+        const string SKU_SPACER = "&nbsp;<br>";
+
+        // A value counts as empty when it holds only whitespace that a browser collapses.
+        // "&nbsp;" is left out on purpose: a description may use it for spacing.
+        const string BLANK = @"[ \t\r\n]*";
 
         /// <summary>
         /// 셀포맷: 컬러/스틸 표를 가운데, 상품명/상품코드/Sku 를 설정대로, 상세설명은 왼쪽 정렬
@@ -34,7 +50,7 @@
             // "<strong></strong><br>", which GetCellFormat_LastArrange removes.
             if (myplaymain_contentsetting.ViewPnameYes())
             {
-                sbF.AppendLine("<strong>[ProductName]</strong><br>");
+                sbF.AppendLine(NAME_HEAD + "[ProductName]" + NAME_TAIL);
             }
 
             string sMathod = "U";
@@ -42,13 +58,15 @@
             // PROD123".
             if (myplaymain_contentsetting.ViewProdIncYes(out sMathod))
             {
-                sbF.AppendLine("PROD SKU : PROD[ProdInc]<br>");
+                // With an empty ProdInc only the prefix is left, and the cleanup drops the line.
+                sbF.AppendLine(PRODINC_HEAD + "[ProdInc]" + LINE_TAIL);
             }
 
             if (myplaymain_contentsetting.ViewSkuCodeYes())
             {
-                sbF.AppendLine("SKU코드 : [Sku]<br>");
-                sbF.AppendLine("&nbsp;<br>");
+                // The spacer belongs to the Sku line: with an empty Sku both are dropped.
+                sbF.AppendLine(SKU_HEAD + "[Sku]" + LINE_TAIL);
+                sbF.AppendLine(SKU_SPACER);
             }
 
             sbF.AppendLine("<div align='left'>");
@@ -85,12 +103,34 @@
         /// </summary>
         public void GetCellFormat_LastArrange(ref string sStoryFormat)
         {
-            // Each pattern must match exactly the markup that the format emits. For example,
-            // "SKU코드 : [Sku]<br>" with an empty Sku becomes "SKU코드 : <br>" and is dropped.
-            sStoryFormat = sStoryFormat.Replace("<strong></strong><br>", "");
-            sStoryFormat = sStoryFormat.Replace("<tr><td align=center height=30px style='font-size:12pt'><strong></strong></td></tr>", "");
-            sStoryFormat = sStoryFormat.Replace("SKU코드 : <br>", "");
-            sStoryFormat = sStoryFormat.Replace("<tr><td>SKU코드 : </td></tr>", "");
+            // Lines as GetCellFormat emits them. For example, "SKU코드 : [Sku]<br>" with an empty
+            // Sku becomes "SKU코드 : <br>" and is dropped along with the spacer below it.
+            sStoryFormat = RemoveEmptyLine(sStoryFormat, NAME_HEAD, NAME_TAIL, "");
+            sStoryFormat = RemoveEmptyLine(sStoryFormat, PRODINC_HEAD, LINE_TAIL, "");
+            sStoryFormat = RemoveEmptyLine(sStoryFormat, SKU_HEAD, LINE_TAIL, SKU_SPACER);
+
+            // The same values laid out as table rows.
+            sStoryFormat = RemoveEmptyLine(sStoryFormat, "<tr><td align=center height=30px style='font-size:12pt'><strong>", "</strong></td></tr>", "");
+            sStoryFormat = RemoveEmptyLine(sStoryFormat, "<tr><td>" + SKU_HEAD, "</td></tr>", "");
+        }
+
+        /// <summary>
+        /// sHead 와 sTail 사이의 값이 비어 있는 줄을 없앤다 (sSpacer 가 바로 뒤에 있으면 같이 없앤다)
+        /// </summary>
+        private string RemoveEmptyLine(string sStory, string sHead, string sTail, string sSpacer)
+        {
+            if (!sStory.Contains(sHead))
+            {
+                return sStory;
+            }
+
+            string sPattern = Regex.Escape(sHead) + BLANK + Regex.Escape(sTail);
+            if (sSpacer != "")
+            {
+                sPattern += "(?:" + BLANK + Regex.Escape(sSpacer) + ")?";
+            }
+
+            return Regex.Replace(sStory, sPattern, "");
         }
     }
 }
